File name matching takes one pattern per call and always treats letter case as significant. A name like REPORT.TXT is therefore missed by *.txt, and a filter such as *.txt;*.csv is read as one literal pattern that matches neither kind of file. Callers need to be able to ignore case when they choose, and to test a name against a semicolon-separated list of wanted patterns together with an optional list of unwanted ones, where the unwanted ones win. Existing calls with a name and a single pattern must give the same answers as today.

MatchWildcard answers one narrow question: does this text fit this one pattern, with every literal character equal. It is recursive, consuming the pattern from the front, with a star trying each suffix of the text and a question mark taking exactly one character. That core is sound. What it lacks is any way to say how strictly letters should compare, or to hand it the kind of filter people actually type when they choose files.

The case problem sits in a single condition, wildcardPattern[0] == text[0]. Take the text REPORT.TXT and the pattern *.txt. The star tries suffixes until the remaining text is .TXT, the dot matches the dot, and then t is compared with T and fails. No other suffix starts with a dot, so the answer is false. On a file system that does not distinguish case, that is a surprising miss for something meant to match file names.

A caller could lower-case both strings before calling, but then each caller has to remember to do it on both sides and to pick a culture-independent conversion. I prefer to let the matcher take an ignoreCase argument and settle the comparison in one place. With it set, the same text and pattern get past the T, X and T comparisons, both strings run out together, and the result is true.

The list problem comes from the semicolon having no special meaning. With data.csv against *.txt;*.csv, the star reaches the suffix .csv, the dot matches, and then t meets c and the attempt fails. Every other suffix fails on the dot, so the result is false, although anyone reading that filter expects a csv file to be selected. Under the new filter method the text is tested against *.txt, which fails, and then against *.csv, which succeeds, so it returns true.

I do not want to teach MatchWildcard itself about semicolons. A semicolon is a legal character in file names, and a present caller may pass a pattern that contains one and mean it literally. Splitting there would quietly change the answer for such a call. A separate method, MatchWildcardFilter, makes the list meaning something a caller asks for, while the single-pattern method stays literal about everything except the star and the question mark.

The two-argument MatchWildcard stays as it is for callers and simply forwards with ignoreCase set to false. An optional parameter on the existing method would be shorter, but it would change the method's signature, and any place that passes it as a two-string delegate would stop compiling. Such a use still has to be checked for, but keeping a real two-argument method means the question does not matter. For those calls REPORT.TXT against *.txt remains false.

The flag has to travel through every recursive call: the one that strips stars when the text is empty, the one inside the suffix loop, and the one after a matched character. If any of them called the two-argument form, matching would silently turn case-sensitive partway through the pattern. For instance, forgetting it in the suffix loop would leave *.txt failing on REPORT.TXT even with ignoreCase set, because everything after the star would be compared strictly again.

The character comparison goes into a small helper, SameCharacter. It returns true at once for identical characters, so the case-sensitive route is the same equality test as now. Only when ignoreCase is set does it compare the invariant upper-case forms. I choose invariant rather than current culture because Turkish casing rules would otherwise make I and i differ, and the files selected would depend on the machine's regional settings. It is a one-to-one character comparison, so ß does not match SS, which is acceptable for file names.

For exclusions I considered a marker inside a single list, such as a leading exclamation mark. That character is also legal at the start of a file name, so it would need an escape rule, and the escape would then need explaining. Two separate arguments avoid the whole question. With *.log wanted and debug* unwanted, debug.log is rejected and server.log is accepted, and both lists use exactly the same syntax.

An exclusion always wins, whatever the order of the patterns. It is tested first, so an excluded name returns false without the wanted patterns being looked at. The alternative, letting the last matching pattern decide, would only make sense with a single mixed list, and it makes a filter harder to read because moving an entry changes its meaning. Here the order within either list has no effect on the result.

Blank input needs a definite meaning. Null, an empty string, spaces and a lone semicolon all produce no patterns. For the wanted list that means no restriction, so every name not excluded is selected; for the unwanted list it means nothing is rejected. If a blank wanted list selected nothing, a filter left empty would hide every file, which is rarely what an empty filter box means. Empty entries inside a list are dropped as well, so a trailing semicolon in *.txt; cannot add an empty pattern.

Spaces around each entry are trimmed, because people write *.txt; *.csv with a space after the separator, and without trimming the second pattern would demand a name that starts with a space. The cost is that a list cannot express a pattern with significant outer spaces, nor one containing a semicolon. Both are rare, and MatchWildcard still handles them one at a time. Spaces inside an entry, as in my report*.txt, are untouched.

One expectation I leave alone is that *.* should select every file. MatchWildcard treats the dot as a literal, so README does not match *.* and the filter agrees with it. Giving that pattern a special meaning only in lists would make the two methods disagree about the same string, and changing it in both would alter existing answers. A caller who wants all files can pass a single star or leave the wanted list blank. The opening comment of the file also says the helpers work independently apart from two named cases, so it needs to mention the filter method too.

A test should pin the old behaviour first: REPORT.TXT against *.txt is false with two arguments and true with ignoreCase set, and a?c still matches abc but not ac. For the filter, data.csv with *.txt; *.csv is true, debug.log with *.log wanted and debug* unwanted is false, and DEBUG.LOG with those same lists is false with ignoreCase set. Blank wanted lists, including a lone semicolon, should select a name, and a blank wanted list with a matching exclusion should still reject it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that match file names against wildcard patterns, expand path placeholders, probe
  * whether a directory can be written and what trust level the host grants, and escape text for CSV
- * and XML. The methods work independently, except that IsMediumTrust combines the process-name
- * check with the permission probe, and GetCurrentDirectory passes its result through PathSlash.
+ * and XML. The methods work independently, except that MatchWildcardFilter tests every pattern of
+ * its lists with MatchWildcard, IsMediumTrust combines the process-name check with the permission
+ * probe, and GetCurrentDirectory passes its result through PathSlash.
  * Writable makes callers wait on a shared lock because every call creates and deletes a
  * subdirectory with the same fixed name under the given path.
  */
@@ -18,6 +19,13 @@
     //Determine if a string matches a specific file name pattern 
     public static bool MatchWildcard(string text, string wildcardPattern)
     {
+        // Without an explicit choice, upper and lower case letters are different characters.
+        return MatchWildcard(text, wildcardPattern, false);
+    }
+
+    //Determine if a string matches a specific file name pattern, optionally ignoring letter case
+    public static bool MatchWildcard(string text, string wildcardPattern, bool ignoreCase)
+    {
         // Matching is recursive and consumes pattern characters from the front on each call. An
         // exhausted pattern matches only exhausted text.
         if (wildcardPattern.Length == 0)
@@ -29,7 +37,7 @@
         // returns true, while "*a" reaches "a" against "" and fails.
         if (text.Length == 0 && wildcardPattern[0] == '*')
         {
-            return MatchWildcard(text, wildcardPattern.Substring(1));
+            return MatchWildcard(text, wildcardPattern.Substring(1), ignoreCase);
         }
 
         if (text.Length == 0)
@@ -44,7 +52,7 @@
         {
             for (int count = 0; count < text.Length; count++)
             {
-                if (MatchWildcard(text.Substring(count), wildcardPattern.Substring(1)))
+                if (MatchWildcard(text.Substring(count), wildcardPattern.Substring(1), ignoreCase))
                 {
                     return true;
                 }
@@ -55,16 +63,82 @@
             // A star that ends the pattern matches whatever nonempty text remains.
             return true;
         }
-        else if ((wildcardPattern[0] == text[0]) || (wildcardPattern[0] == '?'))
+        else if (SameCharacter(wildcardPattern[0], text[0], ignoreCase) || (wildcardPattern[0] == '?'))
         {
             // A '?' consumes exactly one character, and literal characters are compared
-            // case-sensitively.
-            return MatchWildcard(text.Substring(1), wildcardPattern.Substring(1));
+            // case-sensitively unless ignoreCase is set.
+            return MatchWildcard(text.Substring(1), wildcardPattern.Substring(1), ignoreCase);
         }
 
         // This is reached when no suffix satisfied the rest of a star pattern, or when the first
         // characters differ.
         return false;
+    }
+
+    //Compare a literal pattern character with a text character
+    private static bool SameCharacter(char patternCharacter, char textCharacter, bool ignoreCase)
+    {
+        if (patternCharacter == textCharacter)
+        {
+            return true;
+        }
+
+        // The invariant culture keeps the result independent of the regional settings, so 'I' and
+        // 'i' are equal on a Turkish system as well.
+        return ignoreCase && Char.ToUpperInvariant(patternCharacter) == Char.ToUpperInvariant(textCharacter);
+    }
+
+    /// <summary>
+    /// Determine if a file name is selected by lists of patterns such as "*.txt;*.csv"
+    /// </summary>
+    /// <param name="text">The file name to test</param>
+    /// <param name="includePatterns">Wanted patterns separated by semicolons, blank for every name</param>
+    /// <param name="excludePatterns">Unwanted patterns separated by semicolons, blank for none</param>
+    /// <param name="ignoreCase">True to treat upper and lower case letters as equal</param>
+    /// <returns></returns>
+    public static bool MatchWildcardFilter(string text, string includePatterns, string excludePatterns, bool ignoreCase)
+    {
+        // An exclusion always wins. With "*.log" included and "debug*" excluded, "debug.log" is
+        // rejected and "server.log" is accepted.
+        if (SplitWildcardPatterns(excludePatterns).Any(o => MatchWildcard(text, o, ignoreCase)))
+        {
+            return false;
+        }
+
+        List<string> included = SplitWildcardPatterns(includePatterns);
+
+        // A list without any pattern does not restrict the names.
+        if (included.Count == 0)
+        {
+            return true;
+        }
+
+        return included.Any(o => MatchWildcard(text, o, ignoreCase));
+    }
+
+    //Split a semicolon separated list into its patterns
+    private static List<string> SplitWildcardPatterns(string patterns)
+    {
+        List<string> result = new List<string>();
+
+        if (String.IsNullOrEmpty(patterns))
+        {
+            return result;
+        }
+
+        // Spaces around a pattern are dropped, and so are empty entries. "*.txt; *.csv;" yields
+        // "*.txt" and "*.csv".
+        foreach (string part in patterns.Split(';'))
+        {
+            string pattern = part.Trim();
+
+            if (pattern.Length > 0)
+            {
+                result.Add(pattern);
+            }
+        }
+
+        return result;
     }
 
     //Replace file path tags
